The stage info holds several stream URLs in order, but only offers the raw list, so each caller must work out by itself which URL to try after a failure. Let the stage info move its own selection to the next URL and report when none are left.

Parsing gathers url0, url1 and so on, but SelectPlayUri is left null until something outside assigns it. The object therefore knows the order of the candidates and holds the current choice, yet offers no step from one to the next. The licence step already does this by hand: it keeps a retry counter, compares it with PlayUris.Count and assigns PlayUris[_retry - 1]. Any other place that wants to fall back needs the same arithmetic.

I want one method, SelectNextPlayUri, that works from the current selection and returns a bool. Deriving the position from SelectPlayUri beats storing an index here, because outside code assigns that property directly and a private counter would drift from it. I also don't want parsing to preselect the first URL: code may rely on null meaning that nothing is chosen yet. The comment at the top does need rewording, since assignment from outside stops being the only way the selection gets set.

With two URLs and SelectPlayUri null, nothing in the stage info advances the selection today. With the method, the first call selects url0 and returns true, the second selects url1 and returns true, and the third returns false with url1 still selected. With one URL, the first call returns true and the second false. A selection that isn't in the list, such as one kept from before ParseInfo is called again, restarts at the first entry.

I compare instances instead of using IndexOf. If the server lists the same address twice and the URI type happens to compare by value, IndexOf would keep finding the first copy and the walk would never end. The cost is that a caller who assigns an equal but separately built URI starts again from the top, which seems acceptable. Tests should pin down the null start, the order, the false result with the selection unchanged, a foreign selection, and two identical addresses. Existing callers can go on indexing PlayUris as they do.

@@ -3,7 +3,8 @@
  * document or as an element already selected. Both constructors end in ParseInfo. It reads stream
  * URLs named url0, url1 and so on, the bitrate range, product and content IDs, watermark, camera
  * name and camera number, tracking the field position for error codes. A result without any URL is
- * rejected. SelectPlayUri is not set here and stays null until assigned from outside.
+ * rejected. Parsing does not set SelectPlayUri; it stays null until it is assigned from outside
+ * or SelectNextPlayUri steps it through PlayUris.
  */
 using System;
 using System.Linq;
@@ -169,6 +170,24 @@
             log.Debug("watermark:" + this.Watermark);
         }
 
+        /// <summary>
+        /// 再生に使用するURIを次の候補へ進めます。未選択又は一覧に無いURIを選択中の場合は先頭を選択します。
+        /// </summary>
+        /// <returns>次の候補が無い場合はfalse（選択中のURIは変わりません）</returns>
+        public bool SelectNextPlayUri()
+        {
+            int next = 0;
+            for (int i = 0; i < this.PlayUris.Count; i++)
+            {
+                // Compared by instance, so an address listed twice cannot trap the walk.
+                if (Object.ReferenceEquals(this.PlayUris[i], this.SelectPlayUri)) { next = i + 1; }
+            }
+            if (next >= this.PlayUris.Count) { return false; }
+
+            this.SelectPlayUri = this.PlayUris[next];
+            return true;
+        }
+
         #region IPlayInfo メンバー
         /// <summary>
         /// 再生に使用するURI
